The fill history can list the fills of a symbol from a given date on, but it cannot say what was already held at that date. A chart that starts mid-position therefore shows a closing sale as if it came from nothing. Offer the signed share count and average price carried into that date, per account or across all accounts, leaving the existing fill listing unchanged.

The query at the end of the class filters the stored fills by symbol, by account and by a fill time at or after the start date, and returns the matches as a list. Anything before that date is simply left out, and nothing in the result hints that it existed. Suppose an account buys 100 at 10, buys 100 at 12 and sells 50 at 13, and then, after the start date, sells 150 at 14. Today the query gives only the last sale, which reads like a fresh short of 150, when it really closes what was left.

A caller could ask for everything since the earliest possible date and work the position out itself, but then each one would need its own averaging rules. I prefer to answer it here, beside the fills, with a small result type carrying a share count and an average price. I build it on the existing query with the minimum date, so the symbol and account rules are shared: a null account still means all accounts, and an empty one still matches only fills with an empty account. The existing query keeps its signature and results. The new cut-off is strictly earlier than the start date while the listing includes that date, so a fill exactly on the boundary is counted once, in the listing.

The average follows the usual average-cost rule. A fill in the direction of the position blends its price in, a fill that reduces the position leaves the average alone, and reaching zero resets it. In the example the buys average to 11 and the sale of 50 leaves it there, so the answer is 150 shares at 11. Crossing zero needs its own branch: after selling 100 at 20 and buying 150 at 18, the remaining 50 were all bought at 18, so the average must be 18 and not a blend. Shorts come out with negative shares and a positive price, because both the weights and the total are negative.

Two details of the data matter. Re-delivered fills can probably arrive late, so I sort by fill time before walking them; the sort is stable, so fills with equal times keep their stored order. A fill with zero shares, which is how an unreadable share count loads, moves neither the share count nor the average, so only positive share counts take part. The answer is also only as good as what is stored: a position older than the retention period comes out wrong, and the comment on the method says so.

Tests should pin both examples, a short built from two sales, a position that returns to flat giving 0 and 0, fills added out of time order, and a fill exactly at the start date. One more should cover a null account with opposite positions in two accounts, since those net against each other by design.

@@ -35,6 +35,16 @@
             public bool Buy;
             public decimal Shares;
             public double Price;
+        }
+
+        /// <summary>
+        /// What a run of fills leaves held. Shares is negative when short; AveragePrice is 0 when
+        /// flat.
+        /// </summary>
+        internal sealed class Holding
+        {
+            public decimal Shares;
+            public double AveragePrice;
         }
 
         private readonly List<Fill> _fills = new List<Fill>();
@@ -232,5 +242,30 @@
             return _fills.Where(f => f.Symbol == Clean(symbol) && f.Filled >= from &&
                 (account == null || f.Account == wanted)).ToList();
         }
+
+        // What was held going into from, by the stored fills alone: fills older than KeepDays are
+        // dropped at load, so a position opened before that comes out wrong.
+        public Holding HeldBefore(string symbol, string account, DateTime from)
+        {
+            Holding held = new Holding();
+            // Fills are stored in arrival order, so they are put in time order first.
+            foreach (Fill fill in For(symbol, account, DateTime.MinValue)
+                .Where(f => f.Filled < from && f.Shares > 0).OrderBy(f => f.Filled))
+            {
+                decimal change = fill.Buy ? fill.Shares : -fill.Shares;
+                decimal after = held.Shares + change;
+                if (after == 0)
+                    held.AveragePrice = 0;
+                // Opened from flat or crossed zero: all that is left was filled at this price.
+                else if (Math.Sign(after) != Math.Sign(held.Shares))
+                    held.AveragePrice = fill.Price;
+                // Added to; a fill that only reduces the position leaves the average alone.
+                else if (Math.Sign(change) == Math.Sign(held.Shares))
+                    held.AveragePrice = (held.AveragePrice * (double)held.Shares +
+                        fill.Price * (double)change) / (double)after;
+                held.Shares = after;
+            }
+            return held;
+        }
     }
 }
